A product's CheckedEnable, Link and Testimonies are normally filled by other code after the response has been read, but Product gives no sign when they change. A view bound to a product that is already on screen keeps showing the old tick, link or testimonies until something rebinds it. Product should support standard .NET property change notification for those three values, and for YoutubeVideoId together with the VideoThumbnail built from it. Assigning a value that is already there should stay quiet. JSON keys, property names, types and defaults must stay as they are.

Product does two jobs. It receives the fields of the response, and it also carries CheckedEnable, Link and Testimonies, which have no JsonProperty attribute and, as their comment says, sit at false and null until other code fills them. That second job is where the gap is: these values are expected to arrive late, possibly after the object is already on a page.

All three are plain auto-properties today, and Product implements no interface. A late assignment is stored and nothing else happens. The program has view models, so data binding is probably how products reach the screen. A binding reads the property once when it attaches and then waits for a change event, which Product never sends. The value in memory is right and the value on screen is stale.

Take a product whose CheckedEnable is false with a view attached. Under the present lines, setting it to true changes the stored value and tells nobody. Under the new lines the same assignment stores true and then raises PropertyChanged with the name "CheckedEnable", so a listener rereads the property and gets true. Setting it to true a second time raises nothing, because the stored value already equals the new one.

VideoThumbnail has a related problem. It is rebuilt on every read from YoutubeVideoId, so it is never wrong when asked, but nothing prompts anyone to ask again. If the id goes from null to "abc", the thumbnail goes from an address with an empty id segment to one ending in "/abc/0.jpg". Today that happens silently. With the change, the id setter raises one event for YoutubeVideoId and a second for VideoThumbnail, both after the field holds "abc", so a handler for either name sees the new state.

The alternative would be to leave the model alone and have each view model wrap products in an observable type, or replace the item in its list to force a refresh. Both spread the concern over every page that shows a product, and the wrapper would repeat most of the properties. The late-filled values already live on Product, so that is the natural place to report them. INotifyPropertyChanged is in the standard library, so no MVVM framework has to be pulled into the models namespace.

I am not extending this to every property. Values such as the name and the price tag come with the response, and giving each of them a backing field would add a lot of text for changes that probably never happen while a view is attached. YoutubeVideoId is the exception because a computed property hangs on it, and that dependency is easy to forget. The comment on the event names the four properties that report, so nobody assumes the rest do.

The JSON side needs care. The youtube_video_id attribute has to stay on the property and not move to the backing field, and the three unattributed properties keep their public names, since those are what Json.NET matches on. The backing fields are private, and Json.NET does not write private fields or events by default, so serialised output keeps its shape. While a response is being read the setters do run, but a freshly created object has no subscribers yet, so raising the event is just a null check.

The comparison uses EqualityComparer's default for the type. That means value equality for the bool and the strings, and reference equality for the testimonies list. So adding an entry to the existing list in place, or assigning the same list again afterwards, raises nothing; a caller who wants the view to follow must assign a new list. Switching Testimonies to an observable collection would cover in-place additions, but it would change the property's type and could break code that assigns a List today. Another small case is an id going from null to an empty string: it counts as a change and raises both events although the thumbnail text is identical, which costs one needless reread.

For callers, reads and assignments compile and return what they do now; the visible difference is that Product implements the interface and exposes the event. I keep the two helper methods private so that they cannot clash with members of a derived class. ProductDetailPageViewModel exposes a ProductDetails under the name Product, and whether that type has any relation to this class still has to be checked, because a derived class with its own PropertyChanged would now hide this one. The event is raised on whatever thread makes the assignment, so code that fills testimonies from a background call should also be checked for whether its UI framework marshals that.

Tests should subscribe to a Product and record the names raised. Setting CheckedEnable to true twice should give exactly one "CheckedEnable"; Link and a new Testimonies list should each give their own name once; setting YoutubeVideoId to "abc" should give "YoutubeVideoId" followed by "VideoThumbnail". A round trip through JsonConvert should confirm that youtube_video_id still fills the property, and that a response without the three unattributed keys still leaves them at false and null.

@@ -2,9 +2,12 @@
  * Shapes a product-list response for Newtonsoft.Json: a status block and a list of Product
  * entries, each carrying a list of ProductPrice packages. Each JsonProperty attribute binds a JSON
  * key to a differently named property, so a property can be renamed freely, while editing the key
- * string changes which JSON field it reads.
+ * string changes which JSON field it reads. Product also reports changes to the values that are
+ * filled in after the response has been read, so that bound views can follow them.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace TorvoNex.Models.Products
@@ -18,8 +21,19 @@
 		public List<Product> Details { get; set; }
 	}
 
-	public class Product
+	public class Product : INotifyPropertyChanged
 	{
+		private string youtubeVideoId;
+		private bool checkedEnable;
+		private string link;
+		private List<ProductTestimoni> testimonies;
+
+		/// <summary>
+		/// Raised when CheckedEnable, Link, Testimonies or YoutubeVideoId takes a different value;
+		/// a new YoutubeVideoId also reports VideoThumbnail. The other properties do not report.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		[JsonProperty("id")]
 		public long Id { get; set; }
 
@@ -51,18 +65,42 @@
 		public string Watermark { get; set; }
 
 		[JsonProperty("youtube_video_id")]
-		public string YoutubeVideoId { get; set; }
+		public string YoutubeVideoId
+		{
+			get { return this.youtubeVideoId; }
+			set
+			{
+				if (this.SetProperty(ref this.youtubeVideoId, value))
+				{
+					this.RaisePropertyChanged(nameof(VideoThumbnail));
+				}
+			}
+		}
+
         [JsonProperty("harga_paket")]
         public List<ProductPrice> ProductPrices { get; set; }
 
         /// <summary>
         /// These three properties carry no attribute, so Json.NET matches them only by their own
         /// names; when the response lacks such keys they keep their defaults (false and null) until
-        /// other code fills them.
+        /// other code fills them. Testimonies reports only the assignment of another list, not
+        /// entries added to the current one.
         /// </summary>
-        public bool CheckedEnable { get; set; }
-        public string Link { get; set; }
-        public List<ProductTestimoni> Testimonies { get; set; }
+        public bool CheckedEnable
+        {
+            get { return this.checkedEnable; }
+            set { this.SetProperty(ref this.checkedEnable, value); }
+        }
+        public string Link
+        {
+            get { return this.link; }
+            set { this.SetProperty(ref this.link, value); }
+        }
+        public List<ProductTestimoni> Testimonies
+        {
+            get { return this.testimonies; }
+            set { this.SetProperty(ref this.testimonies, value); }
+        }
         /// <summary>
         /// Rebuilt on every read by plain concatenation; a null YoutubeVideoId is treated as empty,
         /// giving a URL with an empty id segment instead of an exception.
@@ -73,6 +111,22 @@
             {
                 return "https://img.youtube.com/vi/" + this.YoutubeVideoId + "/0.jpg";
             }
+        }
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
